When every location's owner has a play index, a location decision always lists its choices in play index order, whatever order the card supplied. A card whose choices come in a meaningful sequence therefore cannot present them that way. Let whoever creates the decision ask for the supplied order to be kept. Hidden owners must still be left out, and existing decisions must list exactly as they do now.

The constructor copies the supplied choices into `_choices`, so the order the caller chose is recorded. `Choices` then filters that list by whether each owner is visible to the card source, and if every owner has a character card with a play index, it sorts by that index. The supplied order only survives when some owner lacks a play index. That makes it an accident of who happens to own the locations, not something a card can ask for.

I want an explicit opt-out, given when the decision is created. An optional `keepGivenOrder` argument at the end of the constructor, defaulting to false, fits the existing signature, which already ends in an optional `cardSource`. The caller I know of that builds this decision directly passes six positional arguments ending with the card source, so it still compiles and keeps the sorted list. Adding a parameter does change the compiled signature, so any separately built assembly that uses this constructor needs rebuilding. I expect the callers to be built together with this class, but that is worth checking.

A publicly settable property would also work, but `Choices` is recomputed on every read and `Index` and `ChooseIndex` see its current ordering. Flipping the setting halfway through a decision could make a position mean a different location. I therefore expose `KeepsGivenOrder` with a private setter and assign it only in the constructor. Sorting once in the constructor is no better, because the existing comments make clear that ordering and visibility are meant to be current at each read.

In the getter, the check belongs after the visibility filter and before the play index test. Take three visible owners whose play indexes are 3, 1 and 2, supplied in that sequence. Today they are listed as 1, 2, 3, and they still are when the argument is omitted. With `keepGivenOrder` true, they are listed as 3, 1, 2. If the owner with index 1 is not visible to the card source, the kept order becomes 3, 2, because the filter drops entries without moving the others. When an owner has no play index, both settings give the supplied order, so the option makes no difference there.

A test should pin down the 3, 1, 2 case with and without the option, and the case with a hidden owner. It should also check that choosing position 0 selects the owner with index 3 when the order is kept, since positions have to agree with the displayed list. The summary at the top says the list is ordered by play index whenever every owner has one, which stops being the whole truth, so it needs the exception added. The selection helpers that cards call probably build this decision on their behalf and would need to pass the option along before cards using them can benefit. That is a separate step, and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Lets a hero's player pick one location from a fixed list, each choice also carrying a ToBottom
  * value and whether to display the owner's name. Only choices whose owning turn taker is visible
- * to the card source are exposed. The list is ordered by play index when every owner has one.
+ * to the card source are exposed. The list is ordered by play index when every owner has one,
+ * unless the decision was created to keep the order in which the choices were given.
  * Index and ChooseIndex convert between positions in that filtered list and the selection.
  * Selecting any non-null location, or finishing selecting, completes the decision.
  */
@@ -57,7 +58,12 @@
 
         public LocationChoice SelectedLocation { get; set; }
 
-        public SelectLocationDecision(GameController gameController, HeroTurnTakerController hero, IEnumerable<LocationChoice> choices, SelectionType selectionType, bool optional, CardSource cardSource = null) : base(gameController, hero, cardSource)
+        // True if the choices are listed in the order they were given, even when every owner has a
+        // play index. Fixed at construction, so that positions in the list don't change meaning
+        // while the player is deciding.
+        public bool KeepsGivenOrder { get; private set; }
+
+        public SelectLocationDecision(GameController gameController, HeroTurnTakerController hero, IEnumerable<LocationChoice> choices, SelectionType selectionType, bool optional, CardSource cardSource = null, bool keepGivenOrder = false) : base(gameController, hero, cardSource)
         {
             // Copies the choices, so later changes to the caller's sequence don't alter this
             // decision.
@@ -66,6 +72,7 @@
             this.AllowAutoDecide = false;
             this.SelectionType = selectionType;
             this.IsOptional = optional;
+            this.KeepsGivenOrder = keepGivenOrder;
         }
 
         public IEnumerable<LocationChoice> Choices
@@ -75,6 +82,13 @@
                 // Recomputed on every read, so Index and ChooseIndex always see current visibility
                 // and ordering.
                 var choices = this._choices.Where(lc => this.GameController.IsTurnTakerVisibleToCardSource(lc.Location.OwnerTurnTaker, this.CardSource));
+                if (this.KeepsGivenOrder)
+                {
+                    // The order of the choices matters to whoever created this decision. Choices
+                    // with hidden owners are still left out; the rest stay in sequence.
+                    return choices;
+                }
+
                 //Order by play index if every owner has a character card with a play index
                 if (choices.All(lc => lc.Location.OwnerTurnTaker != null && lc.Location.OwnerTurnTaker.CharacterCard != null && lc.Location.OwnerTurnTaker.CharacterCard.PlayIndex.HasValue))
                 {
